When the dataset manager's base path is missing, the failure is obscure. A null path surfaces from the lock helper as a complaint about a framework parameter, and a blank one is accepted silently, so locks land in a relative directory and processes may stop coordinating. The path provider takes either value without comment. Asking for the lock helper or the path provider without a usable base path should fail at once with an InvalidOperationException saying what could not be resolved and why. A base path that cannot be combined with the lock path should be reported likewise, quoting both values. Functions that need no path must stay available.

Two of these properties depend directly on the factory's BasePath, and neither looks at it. DatasetLockHelper hands it to Path.Combine together with Defines.DatasetLockPath, and GetPathTo passes it into a constructor as it is. Nothing on the way says that the dataset base path is a required setting, so whatever is wrong with it shows up as a side effect of the first thing that trips over it.

The null case is merely unhelpful for the lock helper. Path.Combine throws an ArgumentNullException naming path1, which is its own parameter and tells the person reading the error nothing about datasets. The empty case is worse, because it succeeds. With BasePath equal to "" and a relative lock path, say "locks" as an example, Path.Combine returns just "locks", which is then resolved against the current directory of each process. The comment above the property says that every process that should coordinate must resolve the same BasePath, and this breaks that promise without a sound. For GetPathTo a null or empty value simply goes into the constructor, and any trouble probably appears later, when some path is asked for.

I want one private method that reads BasePath, refuses null, empty and whitespace, and names what was being resolved. Both properties go through it. With null, asking for DatasetLockHelper then gives "Cannot resolve the dataset lock directory: the dataset base path is not set.", and with "" the same sentence ends in "is blank." GetPathTo gives the same pair of messages with "the dataset paths" in the middle. The distinction between the two endings is cheap and useful, since a value that was never assigned and a setting that was saved empty have different causes. InvalidOperationException fits because the caller passes no argument here; it is the state of the factory that is wrong.

The obvious alternative is to check in the Functions constructor, where the factory arrives. I decide against it. The factory creates a new Functions on every access to its Functions property, and FunBase goes through that property to reach UrlBuilder for index list and file addresses. A check in the constructor would make those calls fail over a path that the UrlBuilder property itself never reads. Keeping the check inside the two lambdas means it runs only when the object that needs the path is built.

There is a second way for the lock directory to fail. On .NET Framework, Path.Combine throws a plain ArgumentException when either part holds an illegal character, for example a base path of "C:\data|old", and the exception does not say which value is at fault. I wrap that in an InvalidOperationException that quotes both the base path and the lock path, and keep the first exception as the inner one. Newer runtimes do not make this check in Path.Combine, so there the combined path goes to the lock helper as it does today. I catch only ArgumentException, so anything unrelated passes through untouched.

I deliberately do not reject a relative base path that is not blank. It carries some of the same risk as an empty one, but somebody may run that way on purpose, and refusing it would turn a working setup into a failing one. For any usable value the lock helper and the path provider receive exactly the strings they receive now. What does change is the exception type for a null path, and that a blank path is refused. EncMonitor, which reads the indexes directory through GetPathTo, will meet the new exception in those cases. I still have to check that no caller catches ArgumentException for this purpose, and that ServeInstance lets an exception from its lambda through without remembering a half-built instance.

Tests should pin down both properties with null, "" and "   ", checking the exception type and that the message separates not set from blank. One test should confirm that a normal base path such as "C:\data" still produces the lock directory beneath it, and another that UrlBuilder can be obtained while the base path is null, provided its own constructor allows that. The illegal character case belongs in a test only where the target runtime raises it; there it should check that both values appear in the message and that the inner exception is kept.

@@ -8,6 +8,7 @@
  * under it.
  */
 using Chartplanner.Manager.DatasetDownloaderManager.Function;
+using System;
 using System.IO;
 
 namespace Chartplanner.Manager.DatasetDownloaderManager
@@ -29,7 +30,10 @@
         /// All DatasetLockHelper locks live in this one directory, so every process that should
         /// coordinate must resolve the same BasePath.
         /// </summary>
-        public IDatasetLockHelper DatasetLockHelper => ServeInstance<IDatasetLockHelper>(() => new DatasetLockHelper(Path.Combine(_factory.BasePath, Defines.DatasetLockPath)));
+        /// <exception cref="InvalidOperationException">
+        /// The base path is missing or cannot be combined with the lock path.
+        /// </exception>
+        public IDatasetLockHelper DatasetLockHelper => ServeInstance<IDatasetLockHelper>(() => new DatasetLockHelper(GetLockDirectory()));
         public IRemoveTempCache RemoveTempCache => ServeInstance<IRemoveTempCache>(() => new RemoveTempCache(_factory));
         public IDownloadFile DownloadFileIndexFile => ServeInstance<IDownloadFile>(() => new DownloadFile(_factory));
         public IGetMissingAndChangedFiles GetMissingAndChangedFiles => ServeInstance<IGetMissingAndChangedFiles>(() => new GetMissingAndChangedFiles(_factory));
@@ -38,7 +42,8 @@
         /// <summary>
         /// GetPathTo gets only the base path, not the factory.
         /// </summary>
-        public IGetPathTo GetPathTo => ServeInstance<IGetPathTo>(() => new GetPathTo(_factory.BasePath));
+        /// <exception cref="InvalidOperationException">The base path is missing.</exception>
+        public IGetPathTo GetPathTo => ServeInstance<IGetPathTo>(() => new GetPathTo(GetRequiredBasePath("the dataset paths")));
         /// <summary>
         /// The name DownloadIndexes serves a DataSubscriptionFunction, which the export functions
         /// use to parse completed index files.
@@ -58,5 +63,33 @@
         public IFileListBuilder FileListBuilder => ServeInstance<IFileListBuilder>(() => new FileListBuilder(_factory));
         public ICleanExportDrive CleanExportDrive => ServeInstance<ICleanExportDrive>(() => new CleanExportDrive(_factory));
         public IReportDatasetEventAtShip ReportDatasetEventAtShip => ServeInstance<IReportDatasetEventAtShip>(() => new ReportDatasetEventAtShip(_factory));
+
+        private string GetLockDirectory()
+        {
+            string basePath = GetRequiredBasePath("the dataset lock directory");
+            try
+            {
+                return Path.Combine(basePath, Defines.DatasetLockPath);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException($"Cannot combine the dataset base path '{basePath}' with the lock path '{Defines.DatasetLockPath}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Checked only when a function that needs the path is built, so the others stay usable
+        /// without one. A blank path would silently resolve against the current directory.
+        /// </summary>
+        private string GetRequiredBasePath(string purpose)
+        {
+            string basePath = _factory.BasePath;
+            if (string.IsNullOrWhiteSpace(basePath))
+            {
+                string problem = basePath == null ? "not set" : "blank";
+                throw new InvalidOperationException($"Cannot resolve {purpose}: the dataset base path is {problem}.");
+            }
+            return basePath;
+        }
     }
 }
